When a gift-box cell is destroyed, its parts are given up in different orders. The title is taken off the cell before it goes back to the text cache, but the period and remaining-time lines go into the cache while still attached. The reward thumbnail is destroyed while attached, and the NEW icon is destroyed without being taken off at all. A cached text field may be handed to another cell, so it should be free of this one first. Make every part follow one rule: detach, then release. Placement, texts, taps and NEW icon reuse between updates must stay as they are.

The cell puts three text fields, a reward thumbnail and sometimes a NEW icon on mAsset_mc, and each has its own removal method. Read side by side, those methods do not agree. RemoveTitle calls removeChild and then TTFCache.Cache. RemoveDuration and RemoveRestTime call Cache first and removeChild second. RemoveReward calls Destroy and only then removeChild. RemoveNew with true hides the icon, destroys it and drops the reference, and never calls removeChild.

The text fields matter most, because they are lent rather than owned. Once TTFCache.Cache has the field, it is available to whoever asks next. With the present order, there is a stretch in which the cache holds a field whose parent is still this cell's asset. Nothing in these lines takes another field in between, so this is a broken contract more than a visible fault. It does depend on Cache never looking at or changing the field's parent, and that is a poor thing for a cell to depend on.

The cause is duplication. The same few steps are written out three times for text and again for the other parts, so each copy has drifted. Swapping two lines in RemoveDuration and two in RemoveRestTime would fix the text order today, but it would leave three copies free to drift again and would not touch the icon. I would rather have the rule written once.

So I gather the whole teardown into ReleaseParts, placed directly after AddChildren. One method builds, the next one undoes it, and a part added to the first is easy to check against the second. Destroy then makes a single call where it now makes seven. DestroyButton, DestroyReceiveButton and the Remove methods for the reward and the texts go away, since Destroy is the place that calls them and nothing outside the class can reach private methods.

For the text fields I use ReleaseText, which takes the field by ref. It returns at once on null, detaches from mAsset_mc, hands the field to TTFCache and clears the caller's reference. The ref parameter is what lets a single method do all of that; without it each call would need its own null assignment afterwards, and that is exactly the kind of step that gets forgotten. The title's existing order is the one I keep, so that path behaves as it does now.

The adding side has a smaller version of the same drift. AddTitle adds the field to the asset and then positions it, while AddDuration and AddRestTime set y and then add. AttachText settles this on the title's order: add, set y, return the field. The title passes 36 and the other two pass 200. Width, height, x and mouseEnabled remain in AddTitle because only the title sets them there, and the 10 pixel shift remains in AddRestTime for the same reason.

Take the period line. Under the present lines it is placed at y 200 and added; on Destroy it enters the cache while mAsset_mc is still its parent, and is removed a line later. Under the new lines it is added and placed at y 200, and on Destroy it leaves mAsset_mc first and enters the cache with no tie to this cell. For the remaining-time line, if CreateRestTimeText gives an x of 500, the result is x 490 and y 200 both before and after.

Now take a cell whose gift has IsNew true. Update calls AddNew, which creates the icon at (665, -5). On Destroy, the present lines set visible to false, call Destroy on the icon and null the reference, leaving a destroyed object among the asset's children. The removeAllChildren call that follows is made on the cell, not on mAsset_mc, so it does not take the icon off the asset itself. The new lines remove the icon from mAsset_mc, destroy it and then null the reference. If IsNew has never been true, mNew_mc is null and both versions skip it.

RemoveNew serves two masters through its isDestroy flag: Update wants to hide, Destroy wants to dispose. With disposal moved to ReleaseParts, what remains is plain hiding, so I call it HideNew and drop the flag. A cell that shows a NEW gift, then an ordinary one, then another NEW one still creates one icon, hides it and makes it visible again. That reuse is worth protecting, since GiftBoxViewController holds these cells in a ListView and calls Update on them.

The order between parts stays as it is: body button, receive button, title, period, remaining time, reward, NEW icon. I see no reason to reverse it, and keeping it means that the only thing to reason about is the order within each part. Each block keeps its own null check, so a second pass through ReleaseParts finds nothing to do.

One extra reference goes too. DestroyReceiveButton clears mReceiveButton but leaves mReceiveButton_mc pointing at the clip. The clip comes from the asset, so the cell should not destroy it, but it has no use for it after teardown. ReleaseParts sets it to null outside the button's check.

The point I would check before merging is what Destroy does inside RewardThumbnail and NewIcon. Both are now detached when it runs, whereas today both are still attached. Probably neither needs its parent at that moment, but if one of them reaches for it, that belongs in review. ReleaseParts must also run before the base is destroyed, because it works through mAsset_mc, and its place in Destroy, ahead of removeAllChildren, keeps it there.

I considered one generic release method covering the reward and the icon as well. It would need a shared type that has Destroy, and nothing in these lines tells me that both classes have one. A delegate parameter would work around that, but for two four-line blocks it would hide more than it saves. They stay written out, next to each other, in the same shape.

A test should pin the order rather than the look. With a cache that records the parent of each field it receives, destroying a cell should show no parent for the title, the period line and the remaining-time line. After teardown the asset should contain neither thumbnail nor icon, both for a cell that has shown a NEW gift and for one that has not. A further case should alternate IsNew between true and false across updates and confirm that a single icon is created. The positions 36 and 200 deserve a plain assertion, since they now travel as arguments.

@@ -5,8 +5,8 @@
  * part. Update then fills the parts from an IGift and the current time, and can be called again on
  * the same cell. A tap on the body calls the base callback, a tap on the thumbnail calls the card
  * callback, and the receive button goes through SelectPositive. Destroy clears the callbacks,
- * destroys the buttons, hands the three text fields back to TTFCache, and only then destroys the
- * base.
+ * destroys the buttons, takes every other part off the movie clip before handing the text fields
+ * back to TTFCache and destroying the rest, and only then destroys the base.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Caches;
@@ -31,8 +31,9 @@
         private static readonly string CELL_DURATION_TITLE_OPENED = "表示期間";
 
         /// <summary>
-        /// Child parts are created in AddChildren and released in Destroy; the text fields are
-        /// returned to TTFCache there rather than dropped.
+        /// Child parts are created in AddChildren, except the NEW icon, which AddNew creates on
+        /// demand. All are released in ReleaseParts; the text fields are returned to TTFCache
+        /// there rather than dropped.
         /// </summary>
         private RewardThumbnail mReward_mc;
         private UnityTTFBitmapTextField mTitle_txt;
@@ -83,17 +84,9 @@
             // destroyed.
             mCardCallback = null;
 
-            // ボタン関際の破壊
-            DestroyButton();
-            DestroyReceiveButton();
-
-            // サブパーツを破壊
-            RemoveTitle();
-            RemoveDuration();
-            RemoveRestTime();
-            RemoveReward();
-            // Passing true destroys the NEW icon, while Update only hides it.
-            RemoveNew(true);
+            // ボタンとサブパーツを解放
+            // This works through mAsset_mc, so it must stay ahead of the base being destroyed.
+            ReleaseParts();
 
             // パーツを初期化
             removeAllChildren();
@@ -130,7 +123,7 @@
             mRestTime_txt.text = DateTimeUtils.RestTime(now, gift.ExpireTime);
             // NEWアイコンの表示
             if (gift.IsNew) AddNew();
-            else RemoveNew();
+            else HideNew();
         }
 
 
@@ -156,6 +149,53 @@
         }
 
         /// <summary>
+        /// 全パーツの解放
+        /// Counterpart of AddChildren: a part that is added to the asset needs a matching release
+        /// here. Every part is taken off mAsset_mc first and only then cached or destroyed. Parts
+        /// that are already gone are skipped.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            // ボタンの破壊
+            // The buttons go first, before the parts around them are taken away.
+            if (mButton != null)
+            {
+                mButton.Destroy();
+                mButton = null;
+            }
+            if (mReceiveButton != null)
+            {
+                mReceiveButton.Destroy();
+                mReceiveButton = null;
+            }
+            // The clip belongs to the asset, so only this cell's reference to it is dropped.
+            mReceiveButton_mc = null;
+
+            // テキストをキャッシュに返す
+            ReleaseText(ref mTitle_txt);
+            ReleaseText(ref mDuration_txt);
+            ReleaseText(ref mRestTime_txt);
+
+            // 報酬の破壊
+            if (mReward_mc != null)
+            {
+                mAsset_mc.removeChild(mReward_mc);
+                mReward_mc.Destroy();
+                mReward_mc = null;
+            }
+
+            // NEWアイコンの破壊
+            // Null when this cell has never shown a NEW gift. A hidden icon is still a child of
+            // the asset, so it is taken off in the same way as a visible one.
+            if (mNew_mc != null)
+            {
+                mAsset_mc.removeChild(mNew_mc);
+                mNew_mc.Destroy();
+                mNew_mc = null;
+            }
+        }
+
+        /// <summary>
         /// ボタンの初期化
         /// </summary>
         private void InitButton()
@@ -166,18 +206,6 @@
             {
                 mBaseCallback(this);
             });
-        }
-
-        /// <summary>
-        /// ボタンの破壊
-        /// </summary>
-        private void DestroyButton()
-        {
-            if (mButton != null)
-            {
-                mButton.Destroy();
-                mButton = null;
-            }
         }
 
         /// <summary>
@@ -193,18 +221,6 @@
                 SelectPositive();
             });
             mReceiveButton.DisabledColor = UnityEngine.Color.white;
-        }
-
-        /// <summary>
-        /// お宝受取ボタンの破壊
-        /// </summary>
-        private void DestroyReceiveButton()
-        {
-            if (mReceiveButton != null)
-            {
-                mReceiveButton.Destroy();
-                mReceiveButton = null;
-            }
         }
 
         /// <summary>
@@ -225,16 +241,36 @@
         }
 
         /// <summary>
-        /// 報酬の破壊
-        /// </summary>
-        private void RemoveReward()
-        {
-            if (mReward_mc != null)
-            {
-                mReward_mc.Destroy();
-                mAsset_mc.removeChild(mReward_mc);
-                mReward_mc = null;
-            }
+        /// テキストをアセットに載せる
+        /// </summary>
+        /// <param name="text">a field that is not on any other parent</param>
+        /// <param name="y">vertical position inside the asset</param>
+        /// <returns>the same field, so that the caller can store it</returns>
+        private UnityTTFBitmapTextField AttachText(UnityTTFBitmapTextField text, int y)
+        {
+            // updateDisplayList
+            mAsset_mc.addChild(text);
+            // Only y is common to all the lines; anything else is set by the caller afterwards.
+            text.y = y;
+            return text;
+        }
+
+        /// <summary>
+        /// テキストをアセットから外してキャッシュに返す
+        /// </summary>
+        /// <param name="text">the member holding the field; it is null afterwards</param>
+        private void ReleaseText(ref UnityTTFBitmapTextField text)
+        {
+            if (text == null) return;
+
+            // パーツとの関連を解除
+            // This comes before caching, so the cache never holds a field that is still a child of
+            // this cell.
+            mAsset_mc.removeChild(text);
+            // キャッシュに追加する
+            TTFCache.Cache(text);
+            // The cache may hand the field to another cell, so the reference is dropped here.
+            text = null;
         }
 
         /// <summary>
@@ -255,33 +291,14 @@
                     34, TextFieldAlign.LEFT, true, 1.35f
                 );
             }
-            mTitle_txt = TTFCache.Get(TTFCacheKey.GIFTBOX_CELL, format);
-
-            // updateDisplayList
-            mAsset_mc.addChild(mTitle_txt);
+            mTitle_txt = AttachText(TTFCache.Get(TTFCacheKey.GIFTBOX_CELL, format), 36);
+
             // Size, position and mouseEnabled are set each time a field is taken, whether it is
             // new or cached. Setting mouseEnabled to false means the title takes no mouse input.
             mTitle_txt.width = 461;
             mTitle_txt.height = 250;
             mTitle_txt.x = 265;
-            mTitle_txt.y = 36;
             mTitle_txt.mouseEnabled = false;
-        }
-
-        /// <summary>
-        /// タイトルの破壊
-        /// </summary>
-        private void RemoveTitle()
-        {
-            if (mTitle_txt == null) return;
-
-            // パーツとの関連を解除
-            mAsset_mc.removeChild(mTitle_txt);
-            // キャッシュに追加する
-            TTFCache.Cache(mTitle_txt);
-            // The reference is dropped after caching, so later calls here do not touch a field the
-            // cache may hand to another cell.
-            mTitle_txt = null;
         }
 
         /// <summary>
@@ -293,25 +310,7 @@
 
             // Built by CreateMessageText in the lightest brown; only y is set here, and x stays as
             // created.
-            mDuration_txt = CreateMessageText(ReversidText.COLOR_BROWN_ULTRA_LIGHT);
-            // updateDisplayList
-            mDuration_txt.y = 200;
-            mAsset_mc.addChild(mDuration_txt);
-        }
-
-        /// <summary>
-        /// 受取期間表示の破壊
-        /// </summary>
-        private void RemoveDuration()
-        {
-            if (mDuration_txt == null) return;
-
-            // キャッシュに追加する
-            TTFCache.Cache(mDuration_txt);
-            mAsset_mc.removeChild(mDuration_txt);
-            // The field has already gone back to the cache, so the reference is cleared to keep
-            // later calls away from it.
-            mDuration_txt = null;
+            mDuration_txt = AttachText(CreateMessageText(ReversidText.COLOR_BROWN_ULTRA_LIGHT), 200);
         }
 
         /// <summary>
@@ -321,27 +320,11 @@
         {
             if (mRestTime_txt != null) return;
 
-            mRestTime_txt = CreateRestTimeText();
+            // Both the period line and the remaining-time line sit at y 200.
+            mRestTime_txt = AttachText(CreateRestTimeText(), 200);
             // Moves the field 10 pixels left of wherever CreateRestTimeText placed it; for
-            // example, an x of 500 becomes 490. Both the period line and the remaining-time line
-            // sit at y 200.
+            // example, an x of 500 becomes 490.
             mRestTime_txt.x -= 10;
-            mRestTime_txt.y = 200;
-            mAsset_mc.addChild(mRestTime_txt);
-        }
-
-        /// <summary>
-        /// 残り時間表示の破壊
-        /// </summary>
-        private void RemoveRestTime()
-        {
-            if (mRestTime_txt == null) return;
-
-            // キャッシュに追加する
-            TTFCache.Cache(mRestTime_txt);
-
-            mAsset_mc.removeChild(mRestTime_txt);
-            mRestTime_txt = null;
         }
 
         /// <summary>
@@ -359,25 +342,19 @@
                 mNew_mc.x = 665;
                 mNew_mc.y = -5;
             }
-            // Also reached when the icon already exists, to show it again after RemoveNew hid it.
+            // Also reached when the icon already exists, to show it again after HideNew hid it.
             mNew_mc.visible = true;
         }
 
         /// <summary>
-        /// NEWアイコンの破壊
-        /// </summary>
-        private void RemoveNew(bool isDestroy = false)
+        /// NEWアイコンを隠す
+        /// </summary>
+        private void HideNew()
         {
             if (mNew_mc == null) return;
 
-            // Without isDestroy the icon is only hidden and kept for a later AddNew to reuse.
+            // The icon stays on the asset for a later AddNew to reuse; ReleaseParts destroys it.
             mNew_mc.visible = false;
-
-            if (isDestroy)
-            {
-                mNew_mc.Destroy();
-                mNew_mc = null;
-            }
         }
     }
 }
